Translating a numerical-control arc only works properly if the base translation happens to return a numerical-control curve. Nothing guarantees that. With a special start or end point the method can fail on a cast, and without one it can silently return a curve that has lost its type and line index. A translated arc should always remain a numerical-control arc with its properties intact and its special points moved along.

Translate hands back whatever base.Translate produces and touches that object only when a special point is set. In that case it casts the result to INumericalControlCurve, and the comment above it admits that the cast is an assumption. The base is constructed from a feed, a B-angle and an arc, so it knows nothing of NcType or LineIndex. It therefore probably returns a contour arc without them, though its body still has to be checked. The weakness in this method holds either way: it never carries the two properties over, and its outcome depends on a type it does not control.

Take an arc with LineIndex 12 and no special points, translated by (5, 0, 0). Today both null checks are skipped and the base result goes out untouched. If that is a plain contour arc, the caller gets shifted geometry with no line index or type, and no error to say so. Give the same arc a special start point at (10, 0, 0) and no end point, and the cast throws an InvalidCastException instead. With the new lines both cases yield a numerical-control arc with line index 12. In the second, the start point lies at (15, 0, 0) and the end point is null.

The constructor comment already says that the factory copies type and line index when Reverse builds its curve, so I send the translated geometry through PropertyCurveFactory.CreateNumericalControlCurve as well. I could replace the cast with an "as" and skip the special points when it fails, but that would only turn the exception into more silent loss. Calling the constructor directly here would work too, but it would put a second copy of the property list beside the factory's. If the base does already return a numerical-control arc, rebuilding it costs one extra object and is otherwise harmless, since the factory casts the curve it receives to Arc and such a curve still satisfies that.

The special points need some care. The factory sets both of them on the arc it creates, and when it works from an existing curve it probably copies that curve's points at their old positions. Translate must therefore overwrite them with the moved ones. I assign both every time, with null mapped to null, so the result does not depend on what the factory put there. This instance keeps its own points, because the assignments go to the new curve only. The constructor comment names Reverse as the only user of the copied properties, which stops being the whole story, so it has to mention Translate too.

A test should translate an arc with no special points, with only one and with both. Each time it should check that the result is an INumericalControlCurve with the same LineIndex, NcType, feed and B-angle, that existing special points have moved by the vector, and that missing ones are still null. It should also check that the source arc's special points are where they were.

@@ -23,8 +23,8 @@
         public NumericalControlArc(int index, NcCurveType type, double feed, double bAngle, Arc arc)
             : base(feed, bAngle, arc)
         {
-            // Type and line index are kept for the factory, which copies them when Reverse builds
-            // the new curve.
+            // Type and line index are kept for the factory, which copies them when Reverse or
+            // Translate builds the new curve.
             NcType = type;
             LineIndex = index;
         }
@@ -56,19 +56,19 @@
         /// <inheritdoc />
         public override ICurve Translate(IVector translation)
         {
-            // Special points are not moved by the base, so they are translated separately below;
-            // the cast assumes the base result is a numerical-control curve.
-            var curve = base.Translate(translation);
-            // Null special points are left out, so the result keeps null where this curve had
-            // none.
-            if (SpecialStartPoint != null)
-            {
-                ((INumericalControlCurve)curve).SpecialStartPoint = SpecialStartPoint.Translate(translation);
-            }
-            if (SpecialEndPoint != null)
-            {
-                ((INumericalControlCurve)curve).SpecialEndPoint = SpecialEndPoint.Translate(translation);
-            }
+            // The base is only relied on for the moved geometry. The factory rebuilds a
+            // numerical-control arc around it, so type and line index are kept whatever kind of
+            // curve the base returns.
+            var curve = PropertyCurveFactory.CreateNumericalControlCurve(this, base.Translate(translation));
+            // Special points are not moved by the base, so they are translated here. Both are
+            // always assigned, so no untranslated point can remain on the new curve; null stays
+            // null.
+            curve.SpecialStartPoint = SpecialStartPoint == null
+                ? null
+                : SpecialStartPoint.Translate(translation);
+            curve.SpecialEndPoint = SpecialEndPoint == null
+                ? null
+                : SpecialEndPoint.Translate(translation);
             return curve;
         }
 
